Picking invoice types means ticking the DK box row by row, which is slow when most or all types are wanted. A keyboard shortcut should tick every row at once, and clear them all again when every row is already ticked.

The form fills the grid from loadHoaDon_lst, and the accept handler saves every row whose DK value is a boxed true. Apart from the focused-row fallback, the only way to choose rows today is to click each DK box. The form already has keyboard handling in ProcessCmdKey, where F5 runs the accept handler and F6 runs the exit handler. A "tick all" action fits there as F7, next to the other shortcuts. It needs no new control in the designer and no new captions for RefreshNgonNgu.

The new helper takes the same DataTable the accept handler reads, gcHoadon.DataSource cast to DataTable, and writes the DK column directly. Because accept then walks dt.Rows and tests dr["DK"].Equals(true), writing a real bool keeps the two sides consistent. I make it a toggle rather than tick-only, so the same key also clears a full selection. If every row already has DK equal to true, all rows become false. Otherwise all rows become true. Rows holding DBNull count as not ticked, just as they do in accept.

Edge cases. If the data source is not a DataTable, the cast gives null and the helper returns without doing anything. An empty table counts as "all ticked", but the write loop has no rows, so nothing happens. F7 does not touch shortkey and does not stop the key reaching base.ProcessCmdKey, matching how F5 and F6 behave. The ProcessCmdKey summary has to mention F7, or it would wrongly describe only two keys.

Two examples. With two rows, A ticked and B not, F7 leaves both ticked, and accept makes two loadHoaDon_inst calls. Today the user would have to click B first. With both rows ticked, F7 clears both. Accept then finds nothing ticked and falls back to the focused row, as it already does. A test should cover two things: a mixed table becomes all true, and an all-true table becomes all false.

@@ -53,8 +53,9 @@
         bool shortkey = false;
         #region Ham tu tao shortkey cho chuong trinh
         /// <summary>
-        /// F5 and F6 call the accept and exit handlers directly with a null sender. shortkey is
-        /// true only while those calls run, and the key still goes on to the base handling.
+        /// F5 and F6 call the accept and exit handlers directly with a null sender, and F7 ticks
+        /// every row's DK box (or clears them all when all are already ticked). shortkey is
+        /// true only while the F5 and F6 calls run, and the key still goes on to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -68,9 +69,35 @@
                 sbtnThoat_Click(null, null);
             }
             shortkey = false;
+            if (keyData == Keys.F7)
+            {
+                ChonTatCa();
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
+        /// <summary>
+        /// Sets DK to true on every row, or to false on every row when all are already ticked.
+        /// </summary>
+        private void ChonTatCa()
+        {
+            DataTable dt = gcHoadon.DataSource as DataTable;
+            if (dt == null)
+                return;
+            bool tatCa = true;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr["DK"].Equals(true))
+                {
+                    tatCa = false;
+                    break;
+                }
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["DK"] = !tatCa;
+            }
+        }
         private void loadHoaDon()
         {
             // The accept handler casts this source to DataTable and reads its DK, Loai and LoaiHD
